If applying the migrations fails while a test workspace is being set up, its temporary folder and database stay on disk. The test runner never disposes an object whose constructor threw. Failed setups should clean up after themselves like successful ones.

The workspace creates a uniquely named folder under the temp directory in its property initializer. It then builds a context factory and runs `db.Database.Migrate()` in the constructor. Cleanup happens only in `Dispose`, which clears the SQLite pools and deletes the folder recursively. Test classes hold the workspace in a field and call `_ws.Dispose()` from their own `Dispose`. If `Migrate` throws, for example because a migration is broken or the database file is locked, the constructor fails and no one ever gets a reference to call `Dispose` on. A `taskcatcher-…` folder with a half-built `tasks.db` is then left behind on every failing run.

The migration is the step in the constructor most likely to fail. So I wrap only that statement in a try/catch that cleans up and rethrows. Wrapping the whole constructor body would re-indent every line for no gain. The folder already exists by then, and nothing else before it does real I/O. I move the two cleanup calls into a private helper that both `Dispose` and the catch use, so the two paths cannot drift apart. A finalizer or a factory method would change how test classes create the workspace. That is more than the problem needs.

Two edge cases matter. First, the failed migration may leave a pooled connection holding `tasks.db` open, so the catch path must clear the pools before deleting, the same as `Dispose` does. Second, the delete itself can fail with an `IOException` if the file is still held. That must not hide the migration exception, which is the one worth reporting. So the catch swallows only `IOException` from the cleanup and then rethrows the original with `throw;`, keeping its stack trace.

Take a migration that throws a `SqliteException`. Today the test fails with that exception and the folder stays. Afterwards the test fails with the same exception and the folder is gone. When migration succeeds, nothing changes: `Factory`, `Settings` and `Dir` are set as before, and `Dispose` still clears the pools and deletes the folder.

@@ -31,12 +31,24 @@
         Factory = services.BuildServiceProvider().GetRequiredService<IDbContextFactory<AppDbContext>>();
         // Migrate applies all migrations, creating the schema and the seed owner before any test
         // runs.
-        using (var db = Factory.CreateDbContext()) db.Database.Migrate();
+        try
+        {
+            using (var db = Factory.CreateDbContext()) db.Database.Migrate();
+        }
+        catch
+        {
+            // Dispose is never called on an instance whose constructor threw, so the folder has to
+            // be removed here; a failed delete must not hide the migration error.
+            try { DeleteDir(); } catch (IOException) { }
+            throw;
+        }
         // The settings file is not created here; the first Load writes it.
         Settings = new JsonSettingsStore(Path.Combine(Dir, "settings.json"));
     }
 
-    public void Dispose()
+    public void Dispose() => DeleteDir();
+
+    private void DeleteDir()
     {
         // Pooled SQLite connections can keep tasks.db open, which would make the recursive delete
         // below fail.
